The report tests cover the history limit only where the history is already full: two items under a limit of two, so today's item goes in and exactly one old item comes out. Nothing checks that a history still under its limit keeps every item it has, or that a limit of one leaves only today's item. A report that dropped items too early, or kept one too many, would pass today's tests. Please add cases for the history limit around these two edges, with the same file handling as the existing report test.

The one test that runs a full report with a stand-in history sets DomainMaxItemCount to 2, writes a history with the items 2000/01/01 and 2000/01/02, runs toolbar.Report() for sakura-books.example, and then loads the history to compare its date attributes with 2000/01/02 and today. That proves one thing about the limit: with a full history, adding today's item pushes the oldest one out. It says nothing about the limit when the history is not full.

Two mistakes would slip through. A report that always drops the oldest item, whether or not the history is over the limit, gives the same result as the correct one in the existing case. So does a report that compares the count against the limit off by one in a way that only shows at a different size. The cases worth adding are a history that still fits, where nothing may be dropped, and the smallest limit, where only today's item may stay.

For the first case I keep the same two items and raise the limit to 3. Today the tests never try this. Under correct trimming the history afterwards should read 2000/01/01, 2000/01/02 and today, in that order, because today's item is appended at the end just as it is in the existing test. For the second case I write a history with one item, 2000/01/01, under a limit of 1. Appending today's item gives two, and dropping the oldest leaves today alone. Both expectations follow from the rule that the existing test's comment states: the report adds today's item and drops the oldest.

The existing test reads the dates in a line of its own, building an XmlDocument and projecting /domain/item/@date. The new cases need the same reading, so I pull it into a small private helper next to History and Forget, Dates(path), that returns the date values as an array in file order. The existing assertion then compares its expected array with Dates(history). It checks exactly what it checked before: the same values in the same order. The XmlDocument the test loads stays, because the per-item count check on item[2] still needs it.

The setup around each report is the same every time: reset the toolbar, set the domain list, set the limit, write the history, run the report, then forget the domain in a finally block so the next test starts clean. Copying that into each new fact would repeat the existing test's frame twice more. So a second helper, ReportedDates(maxItems, items), does that sequence for sakura-books.example and returns Dates(history) from inside the try, before the finally deletes the file. Reading the dates before Forget runs matters. If the read came after the finally, the file would already be gone.

I use sakura-books.example rather than a new name because it is the domain the stand-in services probably answer for. The existing test depends on that for its counts, and an unknown domain might make the report fail in ways unrelated to trimming. Because every use cleans up in its finally block, reusing the name across tests does not leak a history from one test into the next. Inside the helper I also assert that the page contains "Domain Name : sakura-books.example". That confirms the report actually ran for the intended domain. Without it, a report that silently did nothing would leave the history untouched and could still be misread.

Like the second-report test, I do not open a page before reporting. That test already shows the report works from the domain list alone. Opening the site page, as the first report test does, is not needed to exercise trimming, and leaving it out keeps the helper focused on the history.

I considered making the new cases a single xUnit Theory with InlineData. The expected arrays include Today, though, which is a static readonly field and cannot go into an attribute. Working around that with a placeholder string would make the cases harder to read than two short facts that call the helper. So there are two facts, each with a short comment stating the arithmetic: ReportKeepsTheWholeHistoryWhileItFits and ReportUnderALimitOfOneKeepsOnlyToday.

For concrete values: with limit 3 and the items 2000/01/01 and 2000/01/02, Dates should return { "2000/01/01", "2000/01/02", Today }. A report that trims unconditionally would return { "2000/01/02", Today } and fail. With limit 1 and the single item 2000/01/01, Dates should return { Today }. A report that keeps one item too many would return { "2000/01/01", Today } and fail. The existing case, with limit 2, still expects { "2000/01/02", Today }.

No production code changes and no existing check is weakened. The existing report test keeps all of its assertions, with one of them now reading the dates through the shared helper. The header comment's description of writing a domain's history by hand and deleting it in a finally block still holds for the new helper, so no comment needs mending.

@@ -79,6 +79,40 @@
 			return path;
 		}
 
+		/// <summary>The date attributes of the history's items, in file order.</summary>
+		private static string[] Dates(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			return doc.SelectNodes("/domain/item/@date").Cast<XmlNode>().Select(date => date.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Runs a report for sakura-books.example with the given item limit over a history made of
+		/// the given items, and returns the dates the history holds afterwards.
+		/// </summary>
+		private static string[] ReportedDates(int maxItems, string items)
+		{
+			Toolbar.Reset();
+			RegistryAccess registry = new RegistryAccess();
+			registry.setDomainList(new ArrayList { "sakura-books.example" });
+			registry.DomainMaxItemCount = maxItems;
+			string history = History("sakura-books.example", items);
+			try
+			{
+				using (Toolbar toolbar = new Toolbar())
+				{
+					Assert.Contains("Domain Name : sakura-books.example", toolbar.Report());
+				}
+				// Read before the finally block deletes the history.
+				return Dates(history);
+			}
+			finally
+			{
+				Forget("sakura-books.example");
+			}
+		}
+
 		[Fact]
 		public void ReportCountsTheSmallWebIntoTheTrimmedHistoryAndThePage()
 		{
@@ -98,7 +132,7 @@
 
 					XmlDocument doc = new XmlDocument();
 					doc.Load(history);
-					Assert.Equal(new[] { "2000/01/02", Today }, doc.SelectNodes("/domain/item/@date").Cast<XmlNode>().Select(date => date.Value));
+					Assert.Equal(new[] { "2000/01/02", Today }, Dates(history));
 					// Google site, link, related, text; Yahoo! domain, linkdomain, text; MSN site, linkdomain, text.
 					Assert.Equal("3 3 2 1 3 3 1 3 3 1", string.Join(" ", doc.SelectNodes("/domain/item[2]/*").Cast<XmlNode>().Select(count => count.InnerText)));
 					Assert.Contains("Domain Name : sakura-books.example", page);
@@ -111,6 +145,21 @@
 			{
 				Forget("sakura-books.example");
 			}
+		}
+
+		[Fact]
+		public void ReportKeepsTheWholeHistoryWhileItFits()
+		{
+			// Two items under a limit of three: today's item is added at the end and nothing is
+			// dropped.
+			Assert.Equal(new[] { "2000/01/01", "2000/01/02", Today }, ReportedDates(3, "<item date='2000/01/01' /><item date='2000/01/02' />"));
+		}
+
+		[Fact]
+		public void ReportUnderALimitOfOneKeepsOnlyToday()
+		{
+			// One item under a limit of one: today's item is added and the old one is dropped.
+			Assert.Equal(new[] { Today }, ReportedDates(1, "<item date='2000/01/01' />"));
 		}
 
 		[Fact]
